A row counts as discounted only when its RABAT value reads as the boolean "true". A file that marks the same thing with 1, or with a Czech yes, has its discounted rows taken as ordinary ones, with no warning and with the price left unset by that column. Please accept a number equal to one, and "ano" or its short form "a" in any letter case, as a discount mark alongside "true". Everything else, including 0, "ne", empty text and other numbers, must still mean no discount. The price given to a discounted row stays 0.01.

The RABAT branch turns the cell into text and hands it to bool.TryParse. If that succeeds and the result is true, the price becomes 0.01; otherwise nothing happens. The comment above it says so openly: text that is not a boolean, such as "1", leaves the price unchanged. So the behaviour is deliberate as written, but it is narrow, because bool.TryParse knows only the words "true" and "false".

The trouble is that the branch cannot tell "not discounted" from "not understood". A cell holding "0" and a cell holding "1" both fail to parse and both leave the price alone, although they plainly mean opposite things. A discounted row then travels on as an ordinary one, and nothing in this branch signals it. Flags kept as 1 and 0 are common in tabular exports, and this provider lives in the CZ namespace, so a Czech yes is a reasonable thing to expect as well.

The smallest step would be to add a few string comparisons to the existing condition. I prefer a private static helper, IsDiscountMark, because the rule now has three parts, and a switch branch that only assigns a field is a poor place for them. It has to be static, since PopulateSalesRow is static too. The branch then keeps a single condition and the same assignment of 0.01m.

Inside the helper, the boolean check comes first. Whatever parses as true today still gives true, and "false" still gives false, so no value that works now changes its meaning. I trim the text beforehand; bool.TryParse already tolerates surrounding white space, and the other two forms should be equally forgiving, since padded text columns are quite likely in this sort of input.

For numbers, comparing the text with "1" is not quite enough. The value arrives as an object, so it may be a string, a double or a decimal depending on the column. A decimal 1.0m becomes "1.0" or "1,0" according to the current culture, and a plain string comparison would miss both. I therefore replace a comma by a point and parse with the invariant culture, allowing only a decimal point. Thousands separators and signs are not allowed, which avoids the trap of "1,0" being read as ten. The parsed number must equal exactly one.

Words go last, through a small set that compares without regard to letter case. I keep it to "ano" and "a" rather than gathering every possible yes, because each extra word is a guess that could set a price wrongly. If another spelling turns up in real files, it is one more entry in the set. A single "x" is the kind of mark I would leave out until somebody confirms that it means a discount.

Take a cell holding the string "1". Today bool.TryParse returns false, the condition fails and the price is untouched; under the new rule the number parses to 1 and the price becomes 0.01. A cell holding "ANO" likewise does nothing now and gives 0.01 afterwards. A cell holding "0" leaves the price alone in both cases, though now because it is understood as a number other than one. "True" gives 0.01 both before and after.

The one point to check against real data is whether RABAT might ever carry a rate instead of a flag. The current boolean test suggests a flag, and I follow that: 5 or 1,5 means no discount mark, just as now. A rate of exactly 1 would be read as a mark, which is the one ambiguity I accept. A null value makes val.ToString() throw today and would still do so; I leave that as it is, because it is a separate question from how a flag is spelled.

The comments have to follow. The one in the branch names "1" as a value that is ignored, which becomes false, and the summary at the top of the file should mention the wider set of forms. Tests should pin down that true, "TRUE", 1, 1.0m under a culture with a decimal comma, " ano " and "A" all give a price of 0.01, and that false, "0", "ne", empty text, "2" and "-1" leave a price set beforehand untouched. The decimal case is the most valuable, since it is the one that a simpler comparison would quietly get wrong.

@@ -1,17 +1,31 @@
 /*
  * Turns an input file into sales rows with ProcessAsReader off. The base reader calls the static
  * PopulateSalesRow with each field name and value, which fills the date, product, quantity and
- * pharmacy details, while a RABAT flag marks a discounted row. CheckLine runs the base checks and
- * then checks each row's date against the report file.
+ * pharmacy details, while a RABAT flag marks a discounted row. The flag may be a boolean, a number
+ * equal to one or a Czech yes, see IsDiscountMark. CheckLine runs the base checks and then checks
+ * each row's date against the report file.
  */
 using Welvolor.SalesDataProcessor.Providers.Providers;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvolor.SalesDataProcessor.Service.Providers.Providers.CZ
 {
     public class SgVet : InputFileConverterProvider
     {
+        /// <summary>
+        /// Words that mark a row as discounted in the RABAT column, besides boolean and numeric
+        /// values. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> DiscountWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "ano",
+                "a"
+            };
+
         public SgVet()
         {
             this.ProcessAsReader = false;
@@ -61,14 +75,42 @@
                     parsed.Pharmacy.PlaceCity = (string)val;
                     break;
                 case "RABAT":
-                    // A RABAT value of "true", in any letter case, sets the price to 0.01; text
-                    // that is not a boolean, such as "1", leaves the price unchanged.
-                    if (bool.TryParse(val.ToString(), out var isDiscount) && isDiscount)
+                    // A RABAT value that IsDiscountMark accepts sets the price to 0.01; any other
+                    // value leaves the price unchanged.
+                    if (IsDiscountMark(val))
                     {
                         parsed.Price = 0.01m;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a RABAT value marks the row as discounted: "true", a number equal to one,
+        /// or one of the DiscountWords. Surrounding spaces are ignored. Everything else, such as
+        /// "0", "ne", empty text or any other number, means no discount.
+        /// </summary>
+        private static bool IsDiscountMark(object val)
+        {
+            var text = val.ToString().Trim();
+
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            // A number may come with a decimal comma or point, depending on the culture and on
+            // the type of the column.
+            if (decimal.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var number))
+            {
+                return number == 1m;
+            }
+
+            return DiscountWords.Contains(text);
         }
 
         public override void CheckLine(InputFileInfo fileInfo, SalesInputRow row)
